Several overlay tests pass without proving what their names and comments claim. The blackness check asserts that the texture is enabled, but a freshly added GUITexture is already enabled, so it would pass even if ShowBlackness did nothing. A crate touching the arming zone is never shown to leave the trigger disarmed. The hint is checked for transparency at only one moment before its delay. "Stays hidden" is checked only once. Shake offsets are bounded for only part of the word's life. These checks should be tight enough to fail when the behaviour breaks.

I am looking for places in these overlay tests where an assertion holds whether or not the behaviour under test works. There are several, and they share one cause: each check is made at a moment, or from a starting state, that already satisfies it.

The clearest case is the blackness. The test adds a GUITexture with AddComponent, calls TextOverlay.ShowBlackness(true) and asserts blackness.enabled. A newly added component starts enabled, so if ShowBlackness(true) did nothing at all, the assertion would still pass. With the current lines, a ShowBlackness that ignores its argument gives enabled == true and the test is green. I will first call ShowBlackness(false) and assert the texture is disabled, then call ShowBlackness(true) and assert it is enabled. That way both directions have to do something. After the inset checks I will switch it off again and assert it is disabled, which also covers turning it off after it has been on. The original asserts straight after the call with no step in between, so the switch is synchronous and no steps are needed here either. The existing width 2560 and y -720 assertions stay as they are.

The shake part samples 25 steps of 0.02 s, which is 0.5 s, while the word "CUT" is shown for 0.6 s. The bounds on pixelOffset.x (even, within -6 to 4) are therefore never checked during the last 0.1 s of the word. Nothing checks that the text clears afterwards or that the shake stops. If the offset were left at, say, 4 after the word ended, the next word would be drawn shifted and no test would notice.

I considered simply raising the loop count to 30, but the sawBlack, sawWhite and shook flags only ever turn on. Once the text has cleared, its colour could have r equal to 0 and set sawBlack falsely, which would weaken the colour check. So I leave the 25-step sampling loop and its flags alone and add a second loop of 5 steps afterwards that applies only the offset bounds, reaching 0.6 s. Then I run 0.1 s more, to 0.7 s, and assert that the text is "" and pixelOffset.x is 0. The first test allows a change to land up to 0.05 s after its nominal time, so 0.7 s leaves room for a word due to end at 0.6 s.

In the text trigger test, the player on the disarmed trigger and a crate on the arming zone are sent together before a single step, and the only assertion is that the text is empty. A crate arming the trigger would not empty-out anything at that point. Right after, the player arms it anyway, so a trigger armed early by the crate behaves exactly like one armed correctly and "MIND" still appears.

Here is an example. Suppose ActivateTextTrigger sets ACTIVE for any collider. Under the current lines the crate arms it, the player's arming is a no-op, the crate on the trigger is ignored, and the player on the trigger shows "MIND", so the test passes. Under the new lines, the crate on the arming zone is followed by a step and Assert.False(trigger.ACTIVE), and that fails.

To cover this properly I will separate the two wrong pairings, each followed by its own step. After the crate touches the arming zone, I also send the player into the trigger again and expect the text to stay empty. This catches an arming that happens through some path other than the ACTIVE field.

I also assert that the trigger still exists after each ignored entry, using the same implicit bool conversion the test already relies on for the destroyed case. This pins that a trigger which refuses to fire does not remove itself. Otherwise it would silently vanish before the player could ever arm it.

After the player touches the arming zone, I assert trigger.ACTIVE is true immediately. SendMessage dispatches synchronously, so the arming has run by then. This separates "armed" from "fired" instead of inferring both from "MIND" at the end. The closing checks, "MIND" and the trigger gone, stay as they are.

The hint delay check runs 0.4 s after the first step and samples the alpha once, at 0.42 s. A hint that ignored its delay, rose to full alpha at 0.1 s and faded back out by 0.42 s would pass. So would one that blinked partway through.

I will check the alpha right after the first step and then at each of 20 further 0.02 s steps, which ends at the same 0.42 s as before. Every sample lies before the 0.5 s delay, so zero is the right expectation at each one. The following Run(0.2f, 0.02f) still brings the clock to 0.62 s, so the comment about the pulse window stays true. The pulse loop and its least and most bounds are unchanged.

In the "stays hidden" test, the hint is checked once, 0.2 s after the horizontal axis goes to -1. Nothing shows that it stays hidden. An overlay that hid the hint only while input was held, and brought it back when input stopped, would pass. The axis is also left at -1 when the test ends.

I will set the axis back to 0 and sample alpha every step for 100 steps, which is two seconds, expecting 0 throughout. That pins that the recorded knowledge, not the live input, keeps the hint hidden. Then I call InstructionsOverlay.Display again with the same knowledge key and expect it to stay at zero for 50 more steps. The file's own description says recorded knowledge suppresses hints, and a second Display after knowsWSAD is set is the direct case of that.

I am not touching the first test's timing window or font checks, or the hint font-size arithmetic. Those already assert what they say. Every existing assertion is kept, and the new ones only narrow what counts as passing.

@@ -60,13 +60,31 @@
 			Assert.InRange(text.pixelOffset.x, -6, 4);
 		}
 		Assert.True(sawBlack && sawWhite && shook);
-
+		// The word lasts 0.6 s, so the offset bounds are kept for its last 0.1 s as well; the
+		// colour flags are left alone here so a cleared text cannot switch them on. By 0.7 s the
+		// text must have cleared and the shake stopped, or the next word would be drawn displaced.
+		for (int i = 0; i < 5; i++) {
+			Engine.Step(0.02f);
+			Assert.Equal(0, text.pixelOffset.x % 2);
+			Assert.InRange(text.pixelOffset.x, -6, 4);
+		}
+		Run(0.1f, 0.02f);
+		Assert.Equal("", text.text);
+		Assert.Equal(0, text.pixelOffset.x);
+
+		// A freshly added GUITexture starts enabled, so the blackness is switched off first;
+		// otherwise the enabled check below would pass without ShowBlackness doing anything.
+		TextOverlay.ShowBlackness(false);
+		Assert.False(blackness.enabled);
 		TextOverlay.ShowBlackness(true);
 		Assert.True(blackness.enabled);
 		// Expected insets are fixed pixel values: 2560 wide, twice the 1280 used in the font-size
 		// formulas, and placed at y -720.
 		Assert.Equal(2560, blackness.pixelInset.width);
 		Assert.Equal(-720, blackness.pixelInset.y);
+		// Switching it off again must hide it once more.
+		TextOverlay.ShowBlackness(false);
+		Assert.False(blackness.enabled);
 	}
 
 	[Fact]
@@ -84,17 +102,28 @@
 		arming.text1 = trigger;
 		Engine.Step(0.02f);
 
-		// Each wrong pairing is tried first: the player on the disarmed trigger and a crate on the
-		// arming zone must both leave the text empty.
-		trigger.gameObject.SendMessage("OnTriggerEnter", player.collider);
+		// Each wrong pairing is tried on its own, with a step after it: the player on the disarmed
+		// trigger must leave the text empty and the trigger in place, and a crate on the arming
+		// zone must not arm it, which the player entering the trigger again then shows.
+		trigger.gameObject.SendMessage("OnTriggerEnter", player.collider);
+		Engine.Step(0.02f);
+		Assert.Equal("", text.text);
+		Assert.True(trigger);
 		arming.gameObject.SendMessage("OnTriggerEnter", other.collider);
 		Engine.Step(0.02f);
-		Assert.Equal("", text.text);
+		Assert.False(trigger.ACTIVE);
+		trigger.gameObject.SendMessage("OnTriggerEnter", player.collider);
+		Engine.Step(0.02f);
+		Assert.Equal("", text.text);
+		Assert.True(trigger);
+		// Only the player touching the arming zone arms the trigger, straight away.
 		arming.gameObject.SendMessage("OnTriggerEnter", player.collider);
+		Assert.True(trigger.ACTIVE);
 		// Now armed, the trigger must still ignore a non-player collider.
 		trigger.gameObject.SendMessage("OnTriggerEnter", other.collider);
 		Engine.Step(0.02f);
 		Assert.Equal("", text.text);
+		Assert.True(trigger);
 		trigger.gameObject.SendMessage("OnTriggerEnter", player.collider);
 		Engine.Step(0.02f);
 		Assert.Equal("MIND", text.text);
@@ -122,10 +151,14 @@
 		Assert.Equal((int)(1280 * 1.7f / trigger.message.Length), hint.fontSize);
 		Assert.True(hint.fontSize < 40);
 		Assert.False(trigger);
-		// 0.42 s after entering is still before the 0.5 s delay, so the hint must be fully
-		// transparent.
-		Run(0.4f, 0.02f);
+		// Every step up to 0.42 s after entering is still before the 0.5 s delay, so the hint must
+		// be fully transparent at each of them, not just at the last; a hint that flashed up and
+		// faded out early would otherwise go unseen.
 		Assert.Equal(0, hint.color.a);
+		for (int i = 0; i < 20; i++) {
+			Engine.Step(0.02f);
+			Assert.Equal(0, hint.color.a);
+		}
 		// By 0.62 s the hint is showing; over the next 0.8 s its alpha must never drop below 0.3
 		// and must vary by more than 0.3, which is the pulse.
 		Run(0.2f, 0.02f);
@@ -153,5 +186,19 @@
 		Input.SetAxis("Horizontal", -1);
 		Run(0.2f, 0.02f);
 		Assert.Equal(0, hint.color.a);
+		// Staying hidden means the recorded knowledge outlives the input: with the axis back at
+		// rest the hint must remain at zero alpha for two seconds, sampled every step.
+		Input.SetAxis("Horizontal", 0);
+		for (int i = 0; i < 100; i++) {
+			Engine.Step(0.02f);
+			Assert.Equal(0, hint.color.a);
+		}
+		// Showing the same hint again must not bring it back either, since the player already
+		// knows it.
+		InstructionsOverlay.Display("USE WSAD TO MOVE", 2, 0.3f, TextOverlayFonts.RobotoLight, new Color(1, 1, 1, 1), 0, "knowsWSAD");
+		for (int i = 0; i < 50; i++) {
+			Engine.Step(0.02f);
+			Assert.Equal(0, hint.color.a);
+		}
 	}
 }
